Let callers of the albums repository search albums by name and choose the order of the results. Today the list comes back whole and in no stated order, so anyone who wants matching albums, or the newest ones on top, has to filter and sort by hand. A search should find the text anywhere in the name, ignoring case in any alphabet and ignoring spaces around the text. Blank text should give every album. Results should come by name, newest first or oldest first, with ties always settled the same way. The existing full listing must keep behaving as it does.

GetAllAsync takes no arguments and hands back Table<Album>().ToListAsync(), which means every row, with no filter and no order requested. SQLite will probably return the rows by Id, but nothing in the query asks for that. GetAlbumByGuidAsync does narrow the result, but only to a single album whose Guid the caller already has. Neither helps someone who remembers part of a name or wants the latest album on top.

The data for both is already stored. Each Album has an AlbumName, and the album service fills CreationDate with DateTime.Now when it creates one, so sorting by age has something real to work on. What is missing is a way to ask for it. Callers that want part of the list have to take all of it and write their own matching, and two screens doing that could easily disagree about case or about equal dates.

I want one new method, SearchByNameAsync, that takes the search text and an order, with the order expressed as a small enum, AlbumSortOrder. An enum reads better at the call site than a pair of booleans, and it leaves no odd combinations to define. Three values are enough: Name, NewestFirst and OldestFirst. GetAllAsync keeps its signature and its query. Giving it optional parameters would be tempting, but a method with optional parameters does not satisfy a parameterless interface member, and the class probably implements GetAllAsync through IAlbumsRepository.

The obvious alternative is SQL, since this class already writes its own queries, with a LIKE condition and an ORDER BY. I decide against it for two reasons. SQLite's built-in LIKE and its NOCASE collation only fold case for ASCII letters, so a Cyrillic or accented name would match in one case and not in the other. LIKE also treats the percent sign and the underscore as wildcards, so a search for "100%" would need escaping to mean what the user typed. Matching in .NET with CurrentCultureIgnoreCase avoids both problems.

The price is that every row is read even when one matches. Callers of GetAllAsync pay that already, and an album list is probably short, being something a person builds by hand. The rows hold only an Id, a date, a name and a Guid, so they are small. If the table ever grew large, the query could move into SQL behind the same method.

Take three albums: "Kitchen" with Id 1 created on 1 March, "Old kitchen" with Id 2 created on 5 March, and "Garden" with Id 3 created on 3 March. At present GetAllAsync returns all three, and the caller sorts out the rest. With the new method, "KIT" and NewestFirst give "Old kitchen" and then "Kitchen", because the match ignores case and may start anywhere in the name. Blank text with AlbumSortOrder.Name gives "Garden", "Kitchen", "Old kitchen".

Some inputs need a decision. Null, empty or whitespace-only text means no filter, which suits a search box that has just been cleared. Otherwise the text is trimmed, so " kit " behaves like "kit". AlbumName is a plain string property and can be null in a stored row, and calling IndexOf on it would then throw, so an unnamed album simply matches no text. It still appears when the text is blank, and under the Name order it sorts first, because string.Compare places null before any string.

Ties matter as well, since two albums can share a name or a creation time. I settle them by Id, which is auto-incremented and therefore follows the order of adding. For NewestFirst the Id also runs downwards, so that order is the exact reverse of OldestFirst. An order value outside the enum throws ArgumentOutOfRangeException instead of quietly picking one. The name comparer is built on the same StringComparison constant as the match, so filtering and sorting agree on case, and string.Compare reads the current culture on each call, so a language change is respected.

The comment at the top of the file describes how the repository does its work, so it should say that this search runs in memory. GetAllAsync deserves a short remark that it asks for no order, because that is the reason to reach for the new method. One thing remains outside this class: code that holds the repository as IAlbumsRepository reaches the search only once that interface declares it, while code holding AlbumsRepository itself can call it straight away.

Tests should pin down the three orders on the albums above, a case-insensitive match in a non-Latin alphabet, and "100%" matching only names that really contain it. They should also cover blank text returning everything, an unnamed album surviving a text search without an exception, and two albums with the same CreationDate coming back in opposite sequence under the two date orders. A last check that GetAllAsync still returns every row guards the existing callers.

@@ -3,7 +3,8 @@
  * integer Id and also a Guid that some calls use as the key. InitializeAsync must run first: it
  * keeps the connection that every other method uses and creates the table, and any failure there
  * is logged and swallowed rather than thrown. Writes go through raw SQL. AddAsync deletes any row
- * with the same Id before inserting, and RenameAsync matches on Guid.
+ * with the same Id before inserting, and RenameAsync matches on Guid. SearchByNameAsync reads
+ * every row and does its name matching and sorting in memory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,16 @@
 
 namespace DataLayer.Valvovan.Device
 {
+    /// <summary>
+    /// The order in which SearchByNameAsync returns the albums it finds.
+    /// </summary>
+    public enum AlbumSortOrder
+    {
+        Name,
+        NewestFirst,
+        OldestFirst
+    }
+
     [Table("Albums")]
     public class Album : IBaseDataObject, IGuidBasedObject
     {
@@ -30,6 +41,12 @@
     {
         private readonly ILogger _logger;
         private SQLiteAsyncConnection _connection;
+
+        // Names are compared in .NET because SQLite's LIKE and NOCASE ignore case for ASCII
+        // letters only, and an album name can be in any alphabet.
+        private const StringComparison NameComparison = StringComparison.CurrentCultureIgnoreCase;
+        private static readonly Comparer<string> NameComparer =
+            Comparer<string>.Create((x, y) => string.Compare(x, y, NameComparison));
 
         public AlbumsRepository(ILogger logger)
         {
@@ -64,7 +81,25 @@
 
         public async Task<IEnumerable<Album>> GetAllAsync()
         {
+            // No order is asked for here; SearchByNameAsync returns a sorted list.
             return await _connection.Table<Album>().ToListAsync();
+        }
+
+        /// <summary>
+        /// Returns the albums whose name contains the search text, in the requested order. Case
+        /// and spaces around the text are ignored; null or blank text matches every album.
+        /// </summary>
+        public async Task<IEnumerable<Album>> SearchByNameAsync(string searchText, AlbumSortOrder sortOrder)
+        {
+            IEnumerable<Album> albums = await GetAllAsync();
+
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                string text = searchText.Trim();
+                albums = albums.Where(album => NameContains(album, text));
+            }
+
+            return Sort(albums, sortOrder).ToList();
         }
 
         public async Task InitializeAsync(SQLiteAsyncConnection connection)
@@ -96,5 +131,27 @@
             // Returns the first row with that Guid, or null when none matches.
             return (await _connection.QueryAsync<Album>("SELECT * FROM Albums WHERE Guid = ?", albumGuid)).FirstOrDefault();
         }
+
+        private static bool NameContains(Album album, string text)
+        {
+            // An album stored without a name matches no search text.
+            return album.AlbumName != null && album.AlbumName.IndexOf(text, NameComparison) >= 0;
+        }
+
+        private static IEnumerable<Album> Sort(IEnumerable<Album> albums, AlbumSortOrder sortOrder)
+        {
+            // Ties are settled by Id, which grows as albums are added.
+            switch (sortOrder)
+            {
+                case AlbumSortOrder.Name:
+                    return albums.OrderBy(album => album.AlbumName, NameComparer).ThenBy(album => album.Id);
+                case AlbumSortOrder.NewestFirst:
+                    return albums.OrderByDescending(album => album.CreationDate).ThenByDescending(album => album.Id);
+                case AlbumSortOrder.OldestFirst:
+                    return albums.OrderBy(album => album.CreationDate).ThenBy(album => album.Id);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sortOrder));
+            }
+        }
     }
 }
